The device list is meant to highlight the saved Bluetooth device, but it only does so when the saved address is written exactly as the device reports it. An address saved in lower case, with dashes or without separators gets no highlight, so the user sees no default although one is set. The right row should be highlighted however the same address is written. The address shown in each row must not change.

GetView decides the row colour with a plain `==` between `devices[position].Address` and `defaultDeviceAddress`, and the comment above it says outright that this is case-sensitive string equality. A Bluetooth address is a number written in hex, so letter case and separators carry no meaning. Android reports addresses in upper case with colons, while the saved value probably comes from stored settings, and nothing in the comparison ensures it has the same form. When the two spellings differ, the row silently falls through to `Color.Transparent`.

Take a device reporting `00:11:22:AA:BB:CC`. With `00:11:22:aa:bb:cc` saved, the present comparison is false and the row stays transparent. With `00-11-22-AA-BB-CC` or `001122AABBCC` saved, the result is the same. Under the new lines all of these reduce to `001122AABBCC`, so the row turns light blue. A saved `00:11:22:AA:BB:CD` reduces to `001122AABBCD` and still does not match, so a neighbouring address is not highlighted by mistake.

I considered simply making the comparison ignore case, but that would leave the dashed and compact forms unmatched, which is the same fault in another guise. Rewriting the saved address into Android's form is the other option, but it means inserting colons and making assumptions about length, whereas stripping both sides down to their digits needs neither. I also want to leave the stored value alone, because other code probably uses it to connect. So both sides are reduced to a common form only for the comparison, in a small private helper, and GetView just asks whether the row is the default device. The address text view keeps receiving `devices[position].Address` untouched.

The case that needs care is having no saved address. The field can probably be null when nothing is stored for the device type, and calling string methods on it would then throw while a row is being drawn, where today's `==` copes quietly. The helper therefore treats null as an empty string, and an empty saved address matches no row. That also covers a saved value made up only of separators or blanks, which reduces to nothing. Upper-casing uses the invariant culture, so the phone's language setting has no influence on the outcome. The normalising runs again for each row drawn, but it is a few short string operations and not worth storing a second field that would have to be kept in step with the first.

The comment in GetView has to change, since it would otherwise promise case-sensitive equality; its remark that a reused view gets its colour set every time remains true and stays. A test should pin down that lower-case, dashed and compact spellings each highlight the matching row, that an address differing in one digit does not, and that a null or empty saved address leaves every row transparent.

@@ -81,6 +81,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the address is the saved one, however the two are written. Nothing
+		/// matches when no address is saved.
+		/// </summary>
+		private bool IsDefaultDevice(string address)
+		{
+			string savedAddress = NormalizeAddress(defaultDeviceAddress);
+
+			if (savedAddress.Length == 0)
+				return false;
+
+			return NormalizeAddress(address) == savedAddress;
+		}
+
+		/// <summary>
+		/// Reduces an address to its upper-case hex digits, for comparison only.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			if (address == null)
+				return "";
+
+			return address.Trim().Replace(":", "").Replace("-", "").ToUpperInvariant();
+		}
+
 		public override View GetView( int position, View convertView, ViewGroup parent )
 		{
             View view = convertView;
@@ -91,9 +117,9 @@
 			view.FindViewById<TextView>(Resource.Id.txtDeviceName).Text = Printer.BrandName(devices[position].Name);
 			view.FindViewById<TextView>(Resource.Id.txtDeviceAddress).Text = devices[position].Address;
 
-            // The match is case-sensitive string equality on the address; a reused view has its
+            // The match ignores letter case and separators in the address; a reused view has its
             // colour set here every time, so a recycled highlight does not carry over.
-            view.SetBackgroundColor(devices[position].Address == defaultDeviceAddress ? Color.LightBlue : Color.Transparent);
+            view.SetBackgroundColor(IsDefaultDevice(devices[position].Address) ? Color.LightBlue : Color.Transparent);
 
 			return view;
 		}
